The score roller in scoreShow says the same things several times over. The "s" digit lookup is built the same way in Awake and in the coroutine. Copying the default UVs takes a hand-written loop, and each UV is assigned twice per step. Parsing a digit also goes through throwaway locals. Please fold this into one clear form without changing what players see. Timing, digit order, offsets and comma handling must all stay the same.

Today Awake walks places 1 to 9, turns each into a string, finds the child "s"+number and hides its renderer. ShowScoreOverTime does the same lookup again for each place: it builds digitPlace, turns it into digitName and calls transform.Find. Two copies of the naming rule for digit meshes is the main duplication. If the naming ever shifts, one copy can easily be missed, and then Awake hides one set of meshes while the coroutine animates another. A small private DigitAt(int place) that returns transform.Find("s"+place).gameObject gives both sites one source. Concatenating an int onto "s" produces the same "s1" … "s9" names as the ToString calls, so the objects found do not change.

The rest of the coroutine has smaller awkward spots. The parse loop fills currentPlace and theDigit only to store them once in theScoreArray; that collapses into a single assignment. defaultUVs1 is filled by a loop that rebuilds every Vector2 field by field. Vector2 is a struct, so (Vector2[])uvs1.Clone() already gives an independent copy with the same values. Inside each step, uvs1[l] is first set to the default and then immediately overwritten with the default plus offset. That can be one expression built from defaultUVs1[l].x + offset and defaultUVs1[l].y. The comment about starting each step from the stored UVs stays true, because the new expression still reads only from defaultUVs1.

I considered merging the parse loop into the animation loop and dropping theScoreArray entirely. That would remove more, but it changes when int.Parse runs. Today every character is parsed before any digit becomes visible. So a string that is not all digits throws before anything shows. A negative score is one example, since it yields a "-" character, and probably exponent notation for very large floats is another. Merged, some digits would already be rendered when the exception hits. I keep the separate parse pass so that failure behaviour stays exactly as it is. The right-to-left comment stays correct too.

Example: ShowScore(1234.4f) rounds to 1234, the string is "1234" and theScoreArray is [4, 3, 2, 1]. s1 then steps through offsets 0, 0.048828125, 0.09765625, 0.146484375 and 0.1953125, waiting 0.05 seconds after each. s2 takes four steps, s3 three and s4 two, and comma1 appears because the length is greater than 3. This is identical before and after. ShowScore(7) touches only s1, takes eight steps and ends at an x shift of 0.341796875 on every UV, again the same both ways.

Nothing outside the class depends on the pieces being reshaped: callers only add the component and call ShowScore with a float. DigitAt is private, so the public surface is unchanged. A test would pin down that after Awake all nine digits and both commas are hidden. It would also check that the final UVs for each digit equal the originals shifted in x by OFFSET times the digit, with y untouched. And for a score like 5000 it would confirm that exactly four digits are enabled and only comma1 shows.

@@ -13,11 +13,13 @@
 private GameObject comma2;
 private float OFFSET = 0.048828125f;
 
+GameObject DigitAt(int place) {
+return transform.Find("s"+place).gameObject;
+	}
+
 void Awake () {
 for(int i = 1; i <= 9; i++) {
-string number = i.ToString();
-GameObject digit = transform.Find("s"+number).gameObject;
-digit.renderer.enabled = false;
+DigitAt(i).renderer.enabled = false;
 		}
 
 comma1 = transform.Find("comma 1000").gameObject;
@@ -40,25 +42,18 @@
 
 for (int i = 0; i < theScoreString.Length; i++) {
 // Reads from the right, so 1234 gives the array [4, 3, 2, 1] and s1 shows the 4.
-string currentPlace = theScoreString.Substring(theScoreString.Length-i-1, 1);
-int theDigit = int.Parse(currentPlace);
-theScoreArray[i] = theDigit;		
+theScoreArray[i] = int.Parse(theScoreString.Substring(theScoreString.Length-i-1, 1));
 		}
 
 for (int i = 0; i < theScoreString.Length; i++) {
-int digitPlace = i + 1;
-string digitName = digitPlace.ToString();
-GameObject digitObject = transform.Find("s"+digitName).gameObject;
+GameObject digitObject = DigitAt(i + 1);
 
 MeshFilter meshF1 = (MeshFilter)digitObject.GetComponent(typeof(MeshFilter));
 Mesh mesh1 = meshF1.mesh;
 Vector2[] uvs1 = mesh1.uv;
 
 		//stored default UVs (because the current list of UVs will be changed over time)
-		Vector2[] defaultUVs1 = new Vector2[uvs1.Length];
-		for (int j = 0; j < uvs1.Length; j++) {
-			defaultUVs1[j] = new Vector2(uvs1[j].x, uvs1[j].y);
-		}
+		Vector2[] defaultUVs1 = (Vector2[])uvs1.Clone();
 
 digitObject.renderer.enabled = true;
 // Runs up to and including the digit, so a 3 takes four steps with offsets 0, 1, 2 and 3 times
@@ -69,8 +64,7 @@
 			for (int l = 0; l < uvs1.Length; l++) {
 			// Starts each step from the stored UVs so the offsets do not pile up from step to
 			// step.
-			uvs1[l] = new Vector2(defaultUVs1[l].x, defaultUVs1[l].y);
-			uvs1[l] = new Vector2(uvs1[l].x + offset, uvs1[l].y);
+			uvs1[l] = new Vector2(defaultUVs1[l].x + offset, defaultUVs1[l].y);
 			}
 
 			mesh1.uv = uvs1;
